The rule deciding which bonds the browser may show, a non-empty issuer name and a maturity that is open or not yet past, is written out separately for the filtered rows and for the total count. State it once so the two cannot drift apart, with results unchanged.

The filtered browser query and the TotalCount query both open their WHERE clause with the same conditions: Issuer_Name is neither empty nor null, and Maturity_Date, taken as a date, is either 01-01-1900 or at least today. Each method spells this out in its own four AppendLine calls. The two copies agree today apart from one trailing space, but only by care. If someone tightens the maturity comparison to a strict one in the filter and forgets the count, a bond maturing today still adds to TotalCount while never appearing among the rows. The service class calls both methods, so the two figures probably end up being compared somewhere.

I move the four calls into a private helper, Append_Browser_Base_Rules, which writes to the shared SQL field just as both methods do now. I considered having the count go through the filter method with empty inputs, but that returns converted Last_Updated_At values in an ordered result rather than a single COUNT(*) row, so it would change both the work done and the shape of the table. Sharing only the conditions leaves each select list alone.

The helper depends on position: SQL must already hold a builder whose text ends in "where", and whatever follows must start with AND. Both call sites stand directly where the old text stood, after the where line, so that holds. The conditions take no parameters, so nothing changes for the parameter values. The only difference in the text sent is one extra space at the end of the maturity line in the count query, which has no meaning in SQL.

As an example, a bond with issuer 'ABC' and a maturity of 1 January 1900 passes in both queries before and after, and one with the same issuer that matured yesterday fails in both. A test should pin those two, a maturity of today, which passes, and an empty issuer name, which fails, and check that the count equals the number of rows when no filter is filled in.

@@ -56,10 +56,7 @@
                 // present, and the maturity must be 1 January 1900 or no earlier than today,
                 // compared as dates so the time of day is ignored. Every later clause is joined
                 // with AND, so it can only narrow this set.
-                SQL.AppendLine("(Issuer_Name <> '' and Issuer_Name is not null)");
-                SQL.AppendLine("AND");        
-                SQL.AppendLine("( CONVERT(date,Maturity_Date) = '01-01-1900' or  CONVERT(date,Maturity_Date)>=CONVERT(date,GETDATE()) ");
-                SQL.AppendLine(")");
+                Append_Browser_Base_Rules();
 
                 // Range filters apply only when both bounds are given; a single bound is ignored.
                 // Bounds are inclusive and are sent as text, then converted to float on the
@@ -382,6 +379,18 @@
             return oPara;
         }
 
+        /// <summary>
+        /// Appends the rules every listed bond must meet to the shared SQL field. Call it right
+        /// after the "where" line; any further clause must start with AND.
+        /// </summary>
+        private void Append_Browser_Base_Rules()
+        {
+            SQL.AppendLine("(Issuer_Name <> '' and Issuer_Name is not null)");
+            SQL.AppendLine("AND");
+            SQL.AppendLine("( CONVERT(date,Maturity_Date) = '01-01-1900' or  CONVERT(date,Maturity_Date)>=CONVERT(date,GETDATE()) ");
+            SQL.AppendLine(")");
+        }
+
         #region Get Bond Browser Data
         /// <summary>
         /// Counts the VW_Bond_Browser rows that pass the same base rules as the filter method, with
@@ -398,10 +407,7 @@
                 oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
                 SQL.AppendLine("select COUNT(*) As TotalCount from "+PELRORIO_DBN.Instance().CommonDBName+"..VW_Bond_Browser " + DB_Com_Methods.WNLC() + " ");
                 SQL.AppendLine(" where ");
-                SQL.AppendLine("(Issuer_Name <> '' and Issuer_Name is not null)");
-                SQL.AppendLine("AND");
-                SQL.AppendLine("( CONVERT(date,Maturity_Date) = '01-01-1900' or  CONVERT(date,Maturity_Date)>=CONVERT(date,GETDATE())");
-                SQL.AppendLine(")");
+                Append_Browser_Base_Rules();
 
                 return oConn.GetDataTable(SQL.ToString());
 
